The backup job wizard does not cope well with failures or impatient clicks. If a step fails while loading, for example when the first step checks the credentials and loads teams and users, the error escapes the Next command with no message. Nothing stops a second click on Next or Back while a step is still loading. Creating the job can stop halfway and leave an orphan job file or a task with no list entry. Any failure should be reported clearly and leave the wizard on a sensible step. A failed creation should leave nothing behind, so the user can simply try again.

Every transition in the wizard is asynchronous. The first step's `OnEnter` starts from the constructor without being awaited. Next awaits the current step's `OnLeave`, and for the first step that copies credentials into `Context` and loads teams and users. It then moves the index and awaits the new step's `OnEnter`. Back does the same without calling `OnLeave`. None of these paths catches anything. None of them records that a transition is running.

That gives three concrete weaknesses. First, an exception from `OnLeave` or `OnEnter` leaves the `AsyncRelayCommand` unhandled. It is probably either swallowed or surfaced as a crash, and either way the user gets no explanation. An exception in the first step's `OnEnter` is worse, because that task is never observed at all. Second, `GoNextOrFinish` unsubscribes, increments `_currentIndex` and then awaits `OnEnter`. If that `OnEnter` throws, the index has already moved and the subscription points at the new step. `RaiseNavigationChanged` is never called, so bindings still show the old step while the commands read the new one. Third, Next's can-execute looks only at `CurrentStep.IsValid`. A second Next during the long first-step `OnLeave` therefore starts another `OnLeave`, and when both finish the index is incremented twice, which skips the selection step. That holds unless `AsyncRelayCommand` itself refuses overlapping runs, which still has to be checked. I do not want to rely on it either way.

I plan to add an `IsBusy` state and route every transition through one guarded runner. The runner returns at once if a transition is already running. It sets `IsBusy`, clears the last error, awaits the work, and on an exception shows a message box and stores the text in an `ErrorMessage` property, with `HasError` for inline display. It clears `IsBusy` in `finally`. Both command can-execute predicates gain `!IsBusy`, and the `IsBusy` setter re-queries both commands. The constructor still starts the first step without awaiting. Next is now disabled until that first `OnEnter` completes, and a failure there becomes a message instead of a lost task. This is the one difference the navigation adapter's wizard will show at startup, and its `JobCreated` and `Cancelled` handlers are unaffected.

I put the guard in the view model rather than relying on disabled buttons alone. The existing comment in `GoNextOrFinish` already notes that the command can run when can-execute has not been re-queried. An explicit `IsBusy` check inside the runner covers that case the same way the existing `IsValid` re-check does. I leave Cancel alone. Its command is a plain `RelayCommand`, and cancelling out of a slow load is arguably exactly what a user wants, so blocking it would be a regression.

Moving between steps gets one helper that swaps the subscription and the index together. The old comment about unsubscribing before the index changes moves into that helper, since it is now the only place the index moves. After the swap the helper awaits `OnEnter`. If that throws, it swaps back to the previous index before rethrowing, and in `finally` it always raises the navigation notifications. The step that was left keeps its state in its own view model instance, so returning to it without calling its `OnEnter` again is safe. Calling `OnEnter` on it again inside a failure path could itself fail.

With the index move centralised, `GoNextOrFinish` no longer needs to unsubscribe before the last-step check and resubscribe after creating the job. It calls `OnLeave`, then either creates the job or moves forward. If `OnLeave` throws, nothing has moved yet, so the wizard stays put with its subscription intact. The "With four steps the last index is 3" comment still holds. `GoBack` keeps its note that going back skips `OnLeave`.

Take an example where the secret on the first step is wrong and its `OnLeave` throws with the message "Unauthorized". Today `_currentIndex` stays 0 because the throw comes before `UnsubscribeFromCurrentStep`, but the exception leaves the command and nobody is told. With the new lines the user sees "Unauthorized" under the title "Unable to Continue", `ErrorMessage` holds that text, `IsBusy` returns to false and Next re-enables. If instead the selection step's `OnEnter` throws, today the index is 1 while the UI still shows step 0. With the new lines the index goes back to 0 and the notifications fire.

Job creation has its own partial-failure problem. After the licence and duplicate-name checks, which I leave exactly as they are, the current order is to write the JSON file, register the task, add the status entry, then seed progress. If `CreateMigrationTask` throws, the file remains on disk with no list entry. If `_store.Update` throws after the task exists, a scheduled task runs a job that the list does not show. The duplicate check reads only the store, so a retry under the same name passes and registers a second task.

I cannot take a registered task back, because the only task calls this class makes are creating and running. So I reorder: write the file, add the status entry, then register the task. Both things that happen before the task can be undone. The jobId is a fresh GUID, so any file at `jobFilePath` belongs to this attempt and can be deleted even if `WriteAllText` failed halfway. The entry is removed by finding the item with the matching `JobId` in `ListOfJobs` inside `_store.Update`. That list is probably a `List<JobListItem>`, given that it already supports `Add` and LINQ. If anything in that block throws, the rollback removes what exists and reports "Job Not Created" with the original message. The wizard stays on the schedule step, so the user can fix the problem and press Next again.

Suppose `CreateMigrationTask` throws "Access is denied." for a job named "Weekly". Today the file remains, the store has no "Weekly", and the exception escapes. With the new lines the "Weekly" entry is added and then removed, the file is deleted, and the user reads that the job could not be created. A second attempt then passes the duplicate check cleanly.

The rollback helper removes each part on its own and swallows its own failures, so that a failed removal neither hides the original error nor leaves the other part in place. It returns false if something could not be removed, and the message then says that some parts may need deleting by hand instead of claiming a clean slate. The entry briefly appears as Active before the task exists. I accept that window, because the alternative is a task no one can see.

Seeding progress comes after the task, and at that point the job is real and cannot be undone. A failure there is therefore reported as "Progress Not Prepared", and creation still continues to the popup. The comment above the popup and the class header both describe the old order, so I correct them: the header now mentions the status entry before the task and the rollback, and the popup comment notes that the seed may be missing after a warning. `JobCreated`, the Immediate run and the popup behaviour stay as they are. A failure in `RunMigrationTask` now reaches the runner's message as well.

`ReportError` is shared by the runner and by job creation, so the message-box style matches the existing warnings, with an error icon instead. `ErrorMessage` is cleared at the start of each guarded action, so an old failure does not linger after a successful retry.

A test should pin down several things. With a step whose `OnLeave` completes only when the test releases it, a second Next call is ignored, `IsBusy` is true and the index advances by exactly one. A step whose `OnEnter` throws leaves `CurrentIndex` where it was and sets `ErrorMessage`. With a task service that throws, no job file remains at `PathHelper.GetJobFilePath(jobId)` and no entry with that id remains in the store. The message boxes make that last check awkward, so it probably needs a manual run or an injectable dialog later.

@@ -4,8 +4,10 @@
  * through the step list and listens to the current step's PropertyChanged so that Next is enabled
  * only while that step is valid. Finishing the last step checks the licence and rejects a
  * duplicate name. It then writes the job as JSON with DPAPI-encrypted tenant id, client id and
- * secret, registers a task, adds a status entry and seeds progress. After the confirmation popup
- * it raises JobCreated and may run the task at once.
+ * secret, adds a status entry, registers a task and seeds progress; if anything before the task
+ * exists fails, the file and entry are removed again. After the confirmation popup it raises
+ * JobCreated and may run the task at once. Only one transition runs at a time, and failures are
+ * reported instead of escaping the commands.
  */
 using ApplicationConfig;
 using CommonApi;
@@ -42,6 +44,8 @@
         private int _currentIndex;
         private readonly IJobStatusStore _store;
         private readonly TaskSchedulerService _taskService;
+        private bool _isBusy;
+        private string _errorMessage;
 
         public TeamsBackupJobContext Context { get; } = new TeamsBackupJobContext();
         public ObservableCollection<IWizardStep> Steps { get; }
@@ -50,6 +54,41 @@
         public int TotalSteps => _steps.Count;
         public bool IsLastStep => _currentIndex == _steps.Count - 1;
         public bool CanGoBack => _currentIndex > 0;
+
+        /// <summary>
+        /// True while a step is being entered or left, or while the job is being created. Next and
+        /// Back are disabled for that time so a second click cannot start another transition.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value) return;
+                _isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                NextCommand.RaiseCanExecuteChanged();
+                BackCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failure, for inline display next to the wizard buttons. Cleared when
+        /// the next transition starts.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set
+            {
+                if (_errorMessage == value) return;
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(_errorMessage);
         public AsyncRelayCommand NextCommand { get; }
         public AsyncRelayCommand BackCommand { get; }
         public RelayCommand CancelCommand { get; }
@@ -57,8 +96,8 @@
         public event Action Cancelled;
 
         /// <summary>
-        /// The Next command's can-execute reads CurrentStep.IsValid, so it follows whichever step
-        /// the index points to.
+        /// The Next command's can-execute reads IsBusy and CurrentStep.IsValid, so it follows
+        /// whichever step the index points to and stays off while a transition runs.
         /// </summary>
         public JobViewModel()
         {
@@ -75,61 +114,118 @@
 
             Steps = new ObservableCollection<IWizardStep>(_steps);
 
-            NextCommand = new AsyncRelayCommand(GoNextOrFinish, () => CurrentStep.IsValid);
-            BackCommand = new AsyncRelayCommand(GoBack, () => CanGoBack);
+            NextCommand = new AsyncRelayCommand(GoNextOrFinish, () => !IsBusy && CurrentStep.IsValid);
+            BackCommand = new AsyncRelayCommand(GoBack, () => !IsBusy && CanGoBack);
             CancelCommand = new RelayCommand(() => Cancelled?.Invoke());
 
             SubscribeToCurrentStep();
             // Started without awaiting because a constructor cannot await, so the first step's
-            // OnEnter may still be running when the constructor returns.
+            // OnEnter may still be running when the constructor returns. IsBusy stays true until
+            // it finishes, and a failure is reported instead of being lost.
             InitializeFirstStepAsync();
         }
 
-        private async Task InitializeFirstStepAsync()
-        {
-            await CurrentStep.OnEnter(Context);
-        }
-
-
-        private async Task GoNextOrFinish()
+        private Task InitializeFirstStepAsync()
+        {
+            return RunGuardedAsync(() => CurrentStep.OnEnter(Context), "Unable to Load Step");
+        }
+
+        /// <summary>
+        /// Runs one wizard transition at a time. A call made while another is running is ignored,
+        /// and a failure is shown to the user instead of escaping the command.
+        /// </summary>
+        private async Task RunGuardedAsync(Func<Task> action, string failureTitle)
+        {
+            if (IsBusy) return;
+
+            IsBusy = true;
+            ErrorMessage = null;
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                ReportError(failureTitle, ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void ReportError(string title, string message)
+        {
+            ErrorMessage = message;
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+
+        private Task GoNextOrFinish() => RunGuardedAsync(GoNextOrFinishCore, "Unable to Continue");
+
+        private async Task GoNextOrFinishCore()
         {
             // Checked again because the command can be invoked even when its can-execute has not
             // been re-queried.
             if (!CurrentStep.IsValid) return;
             // OnLeave runs before the index moves. For the first step it copies credentials into
-            // Context and loads teams and users, so the next step finds them when it enters.
+            // Context and loads teams and users, so the next step finds them when it enters. If it
+            // fails, nothing has moved and the wizard stays on this step.
             await CurrentStep.OnLeave(Context);
+
+            // With four steps the last index is 3, so Next on that step finishes the job instead
+            // of advancing.
+            if (IsLastStep)
+            {
+                CreateMigrationJob();
+                return;
+            }
+
+            await MoveToStepAsync(_currentIndex + 1);
+        }
+
+        private Task GoBack() => RunGuardedAsync(GoBackCore, "Unable to Go Back");
+
+        private async Task GoBackCore()
+        {
+            if (!CanGoBack) return;
+
+            // Going back skips OnLeave, so edits on the step being left are not written into
+            // Context.
+            await MoveToStepAsync(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the index and the subscription together and enters the new step. If OnEnter
+        /// fails, the index returns to the step that was left, whose view model still holds its
+        /// state; the navigation notifications are raised either way.
+        /// </summary>
+        private async Task MoveToStepAsync(int index)
+        {
+            int previousIndex = _currentIndex;
+            SwitchSubscriptionTo(index);
+            try
+            {
+                await CurrentStep.OnEnter(Context);
+            }
+            catch
+            {
+                SwitchSubscriptionTo(previousIndex);
+                throw;
+            }
+            finally
+            {
+                RaiseNavigationChanged();
+            }
+        }
+
+        private void SwitchSubscriptionTo(int index)
+        {
             // Unsubscribed before the index changes, since CurrentStep is read through
             // _currentIndex; doing it later would detach from the wrong step.
             UnsubscribeFromCurrentStep();
-
-            // With four steps the last index is 3, so Next on that step finishes the job instead
-            // of advancing.
-            if (IsLastStep)
-            {
-                CreateMigrationJob();
-                // Subscribed again, so a rejected creation still leaves Next following the step.
-                SubscribeToCurrentStep();
-                return;
-            }
-
-            _currentIndex++;
+            _currentIndex = index;
             SubscribeToCurrentStep();
-            await CurrentStep.OnEnter(Context);
-            RaiseNavigationChanged();
-        }
-
-        private async Task GoBack()
-        {
-            if (!CanGoBack) return;
-
-            // Going back skips OnLeave, so edits on the step being left are not written into
-            // Context.
-            UnsubscribeFromCurrentStep();
-            _currentIndex--;
-            SubscribeToCurrentStep();
-            await CurrentStep.OnEnter(Context);
-            RaiseNavigationChanged();
         }
 
 
@@ -226,37 +322,61 @@
             };
 
             // The job file is written before the task is created, because the task is given the
-            // file's path.
+            // file's path. The status entry is added before the task as well: both can be taken
+            // back if a later part fails, while a registered task cannot be.
             string jobFilePath = PathHelper.GetJobFilePath(jobId);
-            System.IO.File.WriteAllText(jobFilePath, JsonSerializer.Serialize(migrationJob));
-
-            _taskService.CreateMigrationTask(jobId, jobFilePath, Context);
-
-            // The new entry starts as Active with no last run, and its label uses the short
-            // form of the id.
-            _store.Update(state =>
-            {
-                state.ListOfJobs.Add(new JobListItem
+            bool statusEntryAdded = false;
+            try
+            {
+                System.IO.File.WriteAllText(jobFilePath, JsonSerializer.Serialize(migrationJob));
+
+                // The new entry starts as Active with no last run, and its label uses the short
+                // form of the id.
+                _store.Update(state =>
                 {
-                    JobId = jobId,
-                    Name = migrationJob.Name,
-                    JobsLabel = $"Job #{JobListItem.ShortId(jobId)}",
-                    Status = JobExecutionStateEnum.Active,
-                    LastRun = null,
-                    ScheduledTime = Context.ScheduleData.ToDisplayString()
+                    state.ListOfJobs.Add(new JobListItem
+                    {
+                        JobId = jobId,
+                        Name = migrationJob.Name,
+                        JobsLabel = $"Job #{JobListItem.ShortId(jobId)}",
+                        Status = JobExecutionStateEnum.Active,
+                        LastRun = null,
+                        ScheduledTime = Context.ScheduleData.ToDisplayString()
+                    });
                 });
-            });
-
-            var writer = new TeamsBackupProgressWriter(jobId);
-            // The null-conditional yields a null sequence when nothing was selected, and that null
-            // is passed to SeedInitial as is.
-            var teamRows = Context.TeamsSelected?.Select(t => (t.TeamDisplayName, t.TeamsOwerEmail));
-            var userRows = Context.UsersSelected?.Select(u => (u.Name, u.Email));
-            writer.SeedInitial(teamRows, userRows, Context.domainName, Context.BackupDestinationPath);
-
-            // The job file, task, status entry and progress seed already exist at this point. The
-            // popup result only decides whether JobCreated fires and whether an Immediate job
-            // starts now.
+                statusEntryAdded = true;
+
+                _taskService.CreateMigrationTask(jobId, jobFilePath, Context);
+            }
+            catch (Exception ex)
+            {
+                // The wizard stays on this step, so the user can correct the problem and retry.
+                string cleanup = RollBackJob(jobId, jobFilePath, statusEntryAdded)
+                    ? "The saved job file and job list entry were removed."
+                    : "Some saved parts of this job could not be removed and may need to be deleted by hand.";
+                ReportError("Job Not Created", $"The job '{name}' could not be created. {cleanup}\n\n{ex.Message}");
+                return;
+            }
+
+            try
+            {
+                var writer = new TeamsBackupProgressWriter(jobId);
+                // The null-conditional yields a null sequence when nothing was selected, and that
+                // null is passed to SeedInitial as is.
+                var teamRows = Context.TeamsSelected?.Select(t => (t.TeamDisplayName, t.TeamsOwerEmail));
+                var userRows = Context.UsersSelected?.Select(u => (u.Name, u.Email));
+                writer.SeedInitial(teamRows, userRows, Context.domainName, Context.BackupDestinationPath);
+            }
+            catch (Exception ex)
+            {
+                // The task is registered by now, so a seeding failure is reported but the job
+                // is kept.
+                ReportError("Progress Not Prepared", $"The job '{name}' was created, but its progress list could not be prepared.\n\n{ex.Message}");
+            }
+
+            // The job file, status entry and task already exist at this point, and progress has
+            // been seeded unless a warning was shown. The popup result only decides whether
+            // JobCreated fires and whether an Immediate job starts now.
             if (ShowJobCreatedPopup())
             {
                 JobCreated.Invoke(jobId, Context);
@@ -269,6 +389,46 @@
         }
 
 
+        /// <summary>
+        /// Takes back whatever part of a job was saved before creation failed. The id is new, so
+        /// any file at the job path belongs to this attempt, even one written only in part. Each
+        /// part is removed on its own; returns false if anything could not be removed.
+        /// </summary>
+        private bool RollBackJob(string jobId, string jobFilePath, bool statusEntryAdded)
+        {
+            bool clean = true;
+
+            if (statusEntryAdded)
+            {
+                try
+                {
+                    _store.Update(state =>
+                    {
+                        var entry = state.ListOfJobs.FirstOrDefault(j => j.JobId == jobId);
+                        if (entry != null)
+                            state.ListOfJobs.Remove(entry);
+                    });
+                }
+                catch (Exception)
+                {
+                    clean = false;
+                }
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(jobFilePath))
+                    System.IO.File.Delete(jobFilePath);
+            }
+            catch (Exception)
+            {
+                clean = false;
+            }
+
+            return clean;
+        }
+
+
         private bool ShowJobCreatedPopup()
         {
             var popup = new JobCreatedPopupWindow
